Every resource dictionary that carries our theme shows the one theme the process started with, so no part of a window can be shown in another. Someone choosing a theme in Setup has to save and restart before seeing its real colours. Let a single part of a screen be given a listed theme by id, for both the light or dark base and the palette, and let that part report which theme it shows. A blank id means the current theme, an unknown one the default. The current theme, the saved choice and dictionaries without an id behave as today.

Both resource classes decide what they show in their constructors, and both ask the same question. `ExBundledTheme` sets `BaseTheme` from `ThemeManager.Current.IsLight`, and `ThemePalette` merges one dictionary whose `Source` is `ThemeManager.Current.PaletteUri`. Neither takes any input, so every instance built anywhere in the process ends up with the same theme.

That theme does not move either. The summary on `Current` says that a later change to `OverrideThemeId`, or a newly saved choice, leaves the cached theme alone. For the application as a whole that is a sensible rule, but it also means there is no way to show one panel in a second theme. The appearance page in Setup offers a card for every theme and tells the user that a different choice shows after a restart, so people pick from a name and a description without seeing the real palette on real controls.

The tempting answer is to make `Current` switchable at run time. I don't want that here. The documented contract is that it is resolved once, and the page compares ids against `Current` to say what is in use and what comes next. Changing the cached value would alter those messages while dictionaries already built kept their old colours, unless every one of them were tracked and refreshed. That is a much larger feature than showing one part of a window differently.

Setting `OverrideThemeId` temporarily around the construction of a dictionary does not work either, because it counts only before the first read of `Current`. The choice therefore belongs on the dictionaries themselves. I give both classes a `ThemeId` property. A string property suits XAML, where these classes are probably declared, and it matches the ids that `Find` already accepts. Code can use it too, for instance `new ThemePalette { ThemeId = "ClassicLight" }`.

The two classes need the same rule for turning an id into a theme, so it goes in `ThemeManager` as `FindOrCurrent`. A null, empty or whitespace id gives `Current`, and anything else goes through `Find`. I can't call `Find` alone, since its summary says that a null id yields the default theme, and clearing the id of a part should bring it back to what the rest of the window shows. An unknown id still yields the default, as everywhere else `Find` is used. Falling back to `Current` for a misspelt id would be defensible, but it would add a second meaning for unknown ids.

Take a process whose current theme is Graphite Blue. Today `new ThemePalette()` merges the Graphite Blue palette, and nothing the caller can set on the class selects another. With the new property, `new ThemePalette { ThemeId = "classiclight" }` first merges Graphite Blue in the constructor, then swaps it for the Classic Light palette, and reads back `"ClassicLight"` in the list's own spelling. Setting `ThemeId` to an empty string afterwards swaps Graphite Blue back in. An id such as `"Sepia"`, which is not a listed theme, gives Modern Light and reads back `"ModernLight"`.

The swap needs some care. A `ThemePalette` may have other dictionaries merged into it, and in WPF the later ones win when keys collide, so removing the old palette and adding the new one at the end could change which value is found. I keep a reference to the palette the class merged itself and replace it at its own index. The new `ResourceDictionary` is built before anything is touched, so if its source fails to load, the exception reaches the caller and the old palette and the reported id stay in step. If the requested theme is already the one shown, the setter returns without loading anything.

Constructing with the current theme first does cost one extra palette load for a part that then asks for another. I considered delaying the merge until initialisation ends, but `new ThemePalette()` in plain code has its palette immediately today and should keep it. The property is also optional, so the constructor cannot know that an id is about to follow. One additional load for a preview panel seems a fair price for leaving existing uses alone.

`ExBundledTheme` is simpler, because `BaseTheme` is an ordinary property that can be assigned again. The constructor and the setter share one private method, which keeps the light or dark decision in a single expression. The two dictionaries stay independent, so a part that wants a complete preview has to set the same `ThemeId` on both; I say so in the comment above the class. Styles that resolved their brushes statically further out will probably not follow a local palette, and that has to be checked when a preview is actually built.

Some comments need attention as well. The top of the file describes both classes as reading only `Current`, and the remark on `OverrideThemeId` says that it owns the screen, which no longer covers a part with its own id. The comment inside `ThemePalette` suggests that a later choice reaches dictionaries built afterwards, which already contradicts the summary on `Current`, so I replace it with what really holds.

Tests should pin down that both classes report `Current.Id` when no id is given, that an id in another case reads back in the listed spelling, and that blank and unknown ids give the current and the default theme respectively. For the palette I would also check that the merged count stays at one after several changes, that a dictionary merged after it keeps its place, and that `ThemeManager.Current` is the same object throughout. Loading palettes in a test probably needs a WPF application context for the resource addresses to resolve.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed list of themes, resolves which one is current and persists the choice through an
  * INI file. The two resource classes read ThemeManager.Current when constructed, to set the
- * Material Design base theme and to merge the theme's palette. Current is resolved once, from the
+ * Material Design base theme and to merge the theme's palette; a ThemeId set on one of them
+ * replaces that theme for that dictionary alone. Current is resolved once, from the
  * override if set, otherwise from the saved id, and then cached for the rest of the process.
  */
 using System;
@@ -40,13 +41,15 @@
             new ExTheme("ClassicLight",  "Classic Light",   "Light screens with dark navy bars, for bright rooms and daylight."),
         };
 
-        // The theme that owns the screen instead of the saved choice.
+        // The theme that owns the screen instead of the saved choice. A part of the screen that
+        // is given a ThemeId of its own still shows that one.
         public static string OverrideThemeId { get; set; }
 
         private static ExTheme _current;
         /// <summary>
         /// OverrideThemeId counts only if set before the first read; later changes to it, or a
-        /// newly saved choice, do not alter the cached theme.
+        /// newly saved choice, do not alter the cached theme. Nor does a ThemeId set on one of the
+        /// resource classes.
         /// </summary>
         public static ExTheme Current
         {
@@ -55,6 +58,15 @@
                 if (_current == null) _current = Find(OverrideThemeId ?? ReadSavedThemeId());
                 return _current;
             }
+        }
+
+        /// <summary>
+        /// The theme for one part of the screen: a blank id means the current theme, any other id
+        /// goes through Find, so an unknown one yields the default theme.
+        /// </summary>
+        public static ExTheme FindOrCurrent(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? Current : Find(id);
         }
 
         /// <summary>
@@ -87,26 +99,75 @@
 
     //----------------------------------------------------------------
     // The Material Design base theme, light or dark to match.
+    //
+    // To show one part of a screen in another theme, set the same
+    // ThemeId here and on the ThemePalette beside it.
     //----------------------------------------------------------------
     public class ExBundledTheme : BundledTheme
     {
+        private ExTheme _theme;
+
         public ExBundledTheme()
         {
             // Reading Current here may be what first resolves and caches the theme.
-            BaseTheme = ThemeManager.Current.IsLight ? BaseTheme.Light : BaseTheme.Dark;
+            Show(ThemeManager.Current);
+        }
+
+        /// <summary>
+        /// Reads back the id of the theme shown; setting a blank id returns to the current theme.
+        /// </summary>
+        public string ThemeId
+        {
+            get { return _theme.Id; }
+            set { Show(ThemeManager.FindOrCurrent(value)); }
+        }
+
+        private void Show(ExTheme theme)
+        {
+            BaseTheme = theme.IsLight ? BaseTheme.Light : BaseTheme.Dark;
+            _theme = theme;
         }
     }
 
     //----------------------------------------------------------------
-    // The colours of the current theme.
+    // The colours of the current theme, or of the one in ThemeId.
     //----------------------------------------------------------------
     public class ThemePalette : ResourceDictionary
     {
+        private ExTheme _theme;
+        private ResourceDictionary _palette;
+
         public ThemePalette()
         {
-            // The palette comes from the theme resolved at construction; a later choice applies
-            // only to dictionaries built afterwards.
-            MergedDictionaries.Add(new ResourceDictionary { Source = ThemeManager.Current.PaletteUri });
+            // Without a ThemeId the palette stays that of the current theme; a newly saved choice
+            // shows only after a restart.
+            Show(ThemeManager.Current);
+        }
+
+        /// <summary>
+        /// Reads back the id of the theme shown; setting a blank id returns to the current theme.
+        /// </summary>
+        public string ThemeId
+        {
+            get { return _theme.Id; }
+            set
+            {
+                var theme = ThemeManager.FindOrCurrent(value);
+                if (theme != _theme) Show(theme);
+            }
+        }
+
+        private void Show(ExTheme theme)
+        {
+            // Loaded first, so that a failing load leaves the palette shown so far in place.
+            var palette = new ResourceDictionary { Source = theme.PaletteUri };
+
+            // Later dictionaries win over earlier ones, so the new palette takes the old one's place.
+            if (_palette == null) MergedDictionaries.Add(palette);
+            else MergedDictionaries[MergedDictionaries.IndexOf(_palette)] = palette;
+
+            _palette = palette;
+            _theme = theme;
         }
     }
 }
